When a P property holds several sprites and something in it is wrong, validation stops at the first problem and says very little. A missing separator is reported without the offending text, and an unknown property name is reported without saying which sprite it belongs to. Someone fixing a long value has to correct one mistake, check again and hunt for the next. Validation should report every malformed value, malformed entry and unknown property name in one SgfException, giving the position, sprite name and offending text, plus the accepted names for an unknown one. Valid data must keep passing.

The validation of the whole property is a single line that enumerates the sprites and calls CheckValid on each. As the comment above it says, enumerating constructs each sprite, so a value without '$' or an entry without ':' throws before the names in that sprite are looked at. Every check is therefore a throw, and the first throw ends the work. That is the root of the problem: the code has no way to say that something is wrong and then carry on.

The messages make this worse. The sprite constructor throws "未找到必须的分隔符$" and the entry constructor throws "无法解释Sgf文本！", both as fixed strings that leave out the text that failed. The name check does append the name, but not the sprite it came from. In a property with a dozen sprites, "不可识别的P角色属性：Q" still leaves the author searching.

Take two values, "s1$X5$Q:1" and "s2$W:3". Today the first value fails while it is being constructed, because X5 has no colon, and the whole report is "无法解释Sgf文本！". Nothing mentions s1, X5, the unknown Q or the unknown W in the second value. Three mistakes take three rounds of correcting and checking.

With the new behaviour the same input gives one exception with three parts joined by "；". The first reads "第1个值：角色“s1”第1项：无法解释Sgf文本！X5". The second points at value 1, entry 2 and the name Q, and the third at value 2, entry 1 and the name W. The last two also list the accepted names, since someone who mistypes a letter wants to know what the choices are.

The obvious shortcut is to keep the constructors as they are, wrap each one in a try block and collect the exception messages. I decide against it. A constructor can only throw once, so a sprite with two bad entries would still show only the first, and its unknown names would stay hidden behind the malformed entry. Using exceptions as a list of findings is also awkward when the checks are two IndexOf calls and a name comparison.

The other route is to let the constructors accept broken text and remember what was wrong. That would change what a Sprite or Prop is for anyone who holds one. JvgElm takes both types as parameters and probably assumes that an object it receives has been parsed. I want the constructors to stay strict: a value without '$' and an entry without ':' must still throw SgfException when the sequence is iterated.

So validation works on the text. For each value in Vals, Sprite looks for the '$', splits the rest into entries and asks Prop what is wrong with each entry, and Prop answers with a message or null. A value without '$' yields one finding and no more, because without the separator there is no name and no entry list to examine. An entry without ':' likewise yields one finding, since it has no name that could be checked.

The parsing errors and the validation must not drift apart in wording, so the two fixed texts become constants shared by the constructor and the check. Both constructor messages now end with the offending text, which means that plain iteration also gives a better error, though still only the first. The exception type stays the same. Any code that compares these message texts exactly would notice, but that seems unlikely and is worth a quick search.

The two public CheckValid methods further in keep their signatures. On a Prop it still throws for an unknown name, now with the accepted names appended. On a Sprite it gathers all unknown names among its Props before throwing, and gives the sprite name and entry number. It reads the live Props and not the original text, because Props is a list and Name on a Prop is a public field, so either may have been altered since parsing.

The accepted names move into one array, so that the comparison and the message use the same list and cannot disagree. I keep the NotIn call and hand it that array instead of the eleven separate arguments. It probably takes a params array, in which case the call means the same as before. The set itself is unchanged: X, Y, L, S, R, V, A, P, F, Z and T.

A trailing '$' deserves a look. For "s1$" the text after the separator is empty, and splitting it gives one empty entry, which has no colon and is rejected today. It is still rejected, and although the offending text is blank, the message names s1 and entry 1, so it can be found. I leave parameter values alone: nothing here says which names take numbers, and tightening that would turn away data that passes today. An empty sprite name is not rejected either, as it is not rejected now. The header comment has to change too, because it says that parse errors surface by iteration during CheckValid, and that no longer holds.

A test should pin down the two-value example above, asserting a single SgfException whose message holds the positions, both sprite names, X5, Q and W, in input order. Further cases are a value without '$' followed by a bad one, which must both appear, and the trailing '$'. A valid value such as "s1$X:0~5/20$Y:3" must pass without an exception. One more test should iterate the sprites over a malformed value and confirm that it still throws, so that nobody later loosens the constructors by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses a P property in which each value describes one sprite: a name followed by '$'-separated
- * entries of the form Name:par/par. Sprites are rebuilt from Vals on each enumeration, so parse
- * errors surface whenever the sequence is iterated, including during CheckValid. Each Prop splits
+ * entries of the form Name:par/par. Sprites are rebuilt from Vals on each enumeration, so the
+ * first parse error surfaces whenever the sequence is iterated. CheckValid reads Vals itself and
+ * reports the problems of all values in one exception. Each Prop splits
  * its first parameter on '~' into an optional From and a To, reads the second parameter as a
  * duration, and writes itself back out through SgfText.
  */
@@ -24,9 +25,23 @@
 
         public override void CheckValid()
         {
-            // Enumerating the sprites constructs each one, so a value without '$' or an entry
-            // without ':' throws here before any name is checked.
-            Sprites.ForEach(s => s.CheckValid());
+            // The values are examined as text and no sprite is constructed, so a malformed value
+            // does not hide the problems of the values after it.
+            var problems = new List<string>();
+            int no = 0;
+            foreach (string s in this.Vals)
+            {
+                no++;
+                foreach (string problem in Sprite.FindProblems(s))
+                    problems.Add("第" + no + "个值：" + problem);
+            }
+            ThrowIfAny(problems);
+        }
+
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new SgfException(string.Join("；", problems.ToArray()));
         }
 
         public class Sprite
@@ -37,7 +52,7 @@
             public Sprite(string sgfVal)
             {
                 int i = sgfVal.IndexOf('$');
-                if (i < 0) throw new SgfException("未找到必须的分隔符$");
+                if (i < 0) throw new SgfException(MissingSeparator + sgfVal);
                 Name = sgfVal.Left(i);
                 // Everything after the first '$' is split into entries, so "s1$X:0~5/20$Y:3"
                 // yields props X and Y, and a trailing '$' yields an empty entry that the Prop
@@ -47,13 +62,42 @@
 
             public void CheckValid()
             {
-                this.Props.ForEach(p => p.CheckValid());
+                var problems = new List<string>();
+                for (int n = 0; n < this.Props.Count; n++)
+                    AddProblem(problems, this.Name, n, Prop.FindNameProblem(this.Props[n].Name));
+                ThrowIfAny(problems);
+            }
+
+            private const string MissingSeparator = "未找到必须的分隔符$：";
+
+            // Lists everything wrong with one value; the list is empty when the value is sound.
+            internal static List<string> FindProblems(string sgfVal)
+            {
+                var problems = new List<string>();
+                int i = sgfVal.IndexOf('$');
+                if (i < 0)
+                {
+                    problems.Add(MissingSeparator + sgfVal);
+                    return problems;
+                }
+                string[] entries = sgfVal.Substring(i + 1).Split('$');
+                for (int n = 0; n < entries.Length; n++)
+                    AddProblem(problems, sgfVal.Left(i), n, Prop.FindProblem(entries[n]));
+                return problems;
+            }
+
+            private static void AddProblem(List<string> problems, string name, int index, string problem)
+            {
+                if (problem != null)
+                    problems.Add("角色“" + name + "”第" + (index + 1) + "项：" + problem);
             }
 
             public class Prop
             {
                 public string Name;
                 public string[] Pars;
+
+                private static readonly string[] KnownNames = { "X", "Y", "L", "S", "R", "V", "A", "P", "F", "Z", "T" };
 
                 public string From
                 {
@@ -91,7 +135,7 @@
                 public Prop(string sgfText)
                 {
                     int i = sgfText.IndexOf(':');
-                    if (i < 0) throw new SgfException("无法解释Sgf文本！");
+                    if (i < 0) throw new SgfException(MissingColon + sgfText);
                     this.Name = sgfText.Left(i);
                     // Only the first ':' ends the name, so later colons stay inside the
                     // parameters.
@@ -99,8 +143,24 @@
                 }
                 public void CheckValid()
                 {
-                    if (Name.NotIn("X", "Y", "L", "S", "R", "V", "A", "P", "F", "Z", "T"))
-                        throw new SgfException("不可识别的P角色属性：" + Name);
+                    string problem = FindNameProblem(this.Name);
+                    if (problem != null) throw new SgfException(problem);
+                }
+
+                private const string MissingColon = "无法解释Sgf文本！";
+
+                // Returns what is wrong with the text of one entry, or null when it is sound.
+                internal static string FindProblem(string sgfText)
+                {
+                    int i = sgfText.IndexOf(':');
+                    return i < 0 ? MissingColon + sgfText : FindNameProblem(sgfText.Left(i));
+                }
+
+                internal static string FindNameProblem(string name)
+                {
+                    if (name.NotIn(KnownNames))
+                        return "不可识别的P角色属性：" + name + "（可用：" + string.Join("、", KnownNames) + "）";
+                    return null;
                 }
                 public string SgfText
                 {
